The data-layer tests check each rule once, inside one large scenario. The device load test seeds a few rows and reads them back together. Two cases are missing: a row that is disabled and ADMS at the same time, and the mapping from each known deviceType string to its type. The command queue test only closes a clock command in group 8. Nothing checks that closing a grant clears group 1 and leaves the other commands alone, or that the done list can be narrowed to one device. The doors test never checks which devices ended up in the outer table. These rules should each be pinned down on their own, so a regression points at one rule.

The header comment sums up the tests. The device test builds rows with the Device helper and checks which ones reach Devs.AllDevices and how their types map. The queue test moves one command from pending to taken to done. The doors test builds per-device door tables keyed by door type. Each rule is therefore checked in a single, shared database state, and only at the points that state happens to contain.

For the device flags, the load test's own comment says that disabled rows and ADMS rows are loaded and flagged. The Device helper takes enable and isAdms as plain ints and writes them straight into the columns. That makes the flags a two-by-two grid. The one case a shared state is least likely to cover is a disabled ADMS row, and it is the case most likely to be special-cased in the loader, for example by skipping ADMS devices that are off. I want all four pairs, each in a freshly reset database with only one device, so the assertions cannot be satisfied by a neighbouring row.

An xUnit Theory with InlineData is the natural shape, because xUnit is already the framework here. Each case passes enable and isAdms as ints, the way Device wants them, plus the two booleans I expect back. For (0, 1) the row should load with Enable false and IsAdms true. For (1, 1) both should be true. In every case the key set should be exactly DevA and Connected should be false. The Sorted helper already turns the hashtable keys into an ordinal array, so the key check reads the same as in the load test.

The device type mapping is the second gap. The comment beside it says the deviceType column decides the events, and that an unknown value gives Terminal. Only one known value and one unknown value go through Devices.GetDeviceType with DtDevices. The enum has at least ControlInbio, ControlCardKimaldi and Terminal, because the existing assertions name all three. A Theory over the column string gives a clear table:
- "ControlInbio" gives ControlInbio.
- "ControlCardKimaldi" gives ControlCardKimaldi.
- "Terminal" gives Terminal.
- "NoSuchDbType" falls back to Terminal.

I keep the connection type fixed at "ZEM560" in every case, so only the column varies. I also assert that the connection-side overload still returns Terminal for that row. That keeps the point of the load test alive: the two type sources are independent. The ControlCardKimaldi case is the interesting one. There the column says ControlCardKimaldi and the connection type maps to Terminal, so the two sources disagree in the opposite direction from DevE in the load test.

I considered adding more rows to the existing load test instead. That would make its sorted key array longer and its setup harder to read. It would also keep the coupling I want to remove, where one bad mapping fails a test whose name is about loading rows. Separate theories keep the load test as the one place that shows which rows are dropped. I only extend its flag comment to point at the new theory.

On the queue side, the existing test shows how a command moves. UpdateCommandUpdatedAt alone leaves the count of group 8 pending commands at two. UpdateCommand then takes the command out of the pending list and puts it at the head of the done list. Every count there repeats the same long GetCommands call with two default(DateTime) arguments and an empty fifth string. The new tests need that count several times, so I add a small private helper. It takes the queue, the group and the device filter, and always passes the same defaults and false. The existing count after UpdateCommandUpdatedAt can use the helper too, since it performs the identical call and the assertion stays exactly as strict. I do not touch the call's fifth argument anywhere, because I only use it the way the file already does.

The first new queue test is about grants. I seed a clock command for DevA, a grant "2" for DevA and a grant "1" for DevB. Group 1 should hold two pending commands, DevA alone should have one of them, and group 8 should hold only the clock command. Then I take DevA's grant, which keeps group 1 at two pending, and close it with result 0 and empty texts. After that, DevA has no pending grant. Group 1 holds just DevB's grant with command text "1", and group 8 still holds the clock command. A direct read through Db.Table confirms that result 0 was stored. This pins down two things the current test cannot see: closing a grant only affects group 1, and a result of 0 counts as done just like the 1 used before.

The second new test covers the done list with a device filter. Today the done list is read only with an empty filter, and the test only checks which row comes first. I seed one clock command for DevA and one status command for DevB, read both from group 8 and close each of them. Group 8 then has nothing pending. The done list narrowed to DevB should have exactly one row, with DevB's id and the status command type. The unfiltered done list should have both rows. If the filter were ignored for done commands, the narrowed read would return two rows and the test would say so.

Closing the commands while looping over the pending DataTable is safe. That table is a detached result, so UpdateCommand changing the database does not change the rows I am iterating.

For doors, the test comment says each call's return value feeds the next, so the final table holds one entry per device, including DevC. The assertions check DevA's and DevB's inner tables and that DevC's is empty. Nothing checks that the outer table has exactly those three keys and no extra or merged entries. An equality on the sorted keys against DevA, DevB and DevC closes that gap without loosening anything that is already asserted.

Each new test starts with Db.Reset, like the existing ones. Theory cases are independent runs, so each case gets a clean devices table and the fixed DevA id can be reused. The AccessTrack constructor reads the parameters row. Db.Reset probably leaves a default row there, since the load test only updates it and never inserts one, so the new theories do not need to touch parameters.

I also update the file header comment. It should say that the device checks include theories over every enable and isAdms pair and every deviceType value, and that the queue checks include closing a grant and filtering the done list by device. Otherwise it would describe only the original three tests.

@@ -2,9 +2,11 @@
  * Checks the data layer under the manager's jobs against a freshly reset database. Each test calls
  * Db.Reset, seeds rows with Db.Exec, then reads them back through AccessTrack, AllAuxTables or
  * Doors and asserts on the hashtables and DataTables that come back. The device test builds rows
- * with the Device helper and checks which ones reach Devs.AllDevices and how their types map. The
- * queue test moves one command from pending to taken to done. The doors test builds per-device
- * door tables keyed by door type.
+ * with the Device helper and checks which ones reach Devs.AllDevices and how their types map; two
+ * theories then load a single row per case, one for every enable/isAdms pair and one for each
+ * deviceType value. The queue test moves one command from pending to taken to done; two more queue
+ * tests close a grant in group 1 and narrow the done list to one device. The doors test builds
+ * per-device door tables keyed by door type.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,28 @@
                 "@id", id, "@name", "Porta " + number, "@dt", deviceType, "@ct", connectionType, "@n", number, "@en", enable, "@adms", isAdms);
         }
 
+        [Theory]
+        [InlineData(1, 0, true, false)]
+        [InlineData(0, 0, false, false)]
+        [InlineData(1, 1, true, true)]
+        [InlineData(0, 1, false, true)]
+        public void AccessTrackMapsTheEnableAndIsAdmsColumnsOfALoadedDevice(int enable, int isAdms, bool expectedEnable, bool expectedAdms)
+        {
+            Db.Reset();
+            // One valid row per case, so the flags read back belong to this combination only.
+            Device(DevA, "Terminal", "ZEM560", enable, isAdms, 7);
+
+            AccessTrack acTrack = new AccessTrack();
+            Hashtable all = acTrack.Devs.AllDevices;
+
+            // Neither flag keeps the row out of AllDevices, and neither one connects it.
+            Assert.Equal(new[] { DevA }, Sorted(all.Keys));
+            DeviceConnection dev = (DeviceConnection)all[DevA];
+            Assert.Equal(expectedEnable, dev.Enable);
+            Assert.Equal(expectedAdms, dev.IsAdms);
+            Assert.False(dev.Connected);
+        }
+
         [Fact]
         public void AccessTrackLoadsEveryParsableDeviceRowWithItsFlagsAndTypesAndTheParametersRow()
         {
@@ -65,6 +89,7 @@
             Hashtable all = acTrack.Devs.AllDevices;
 
             // an unparsable connection type is left out; disabled and ADMS rows are loaded, flagged
+            // (AccessTrackMapsTheEnableAndIsAdmsColumnsOfALoadedDevice covers every enable/isAdms pair)
             Assert.Equal(new[] { DevA, DevB, DevC, DevE }, Sorted(all.Keys));
             DeviceConnection a = (DeviceConnection)all[DevA];
             Assert.Equal(DeviceConnection.DevicesType.ZEM560, a.DeviceType);
@@ -106,6 +131,33 @@
             return ids;
         }
 
+        [Theory]
+        [InlineData("ControlInbio", Devices.DeviceType.ControlInbio)]
+        [InlineData("ControlCardKimaldi", Devices.DeviceType.ControlCardKimaldi)]
+        [InlineData("Terminal", Devices.DeviceType.Terminal)]
+        [InlineData("NoSuchDbType", Devices.DeviceType.Terminal)]
+        public void GetDeviceTypeReadsTheDeviceTypeColumnAndFallsBackToTerminal(string dbType, Devices.DeviceType expected)
+        {
+            Db.Reset();
+            // The connection type is the same in every case, so only the deviceType column differs.
+            Device(DevA, dbType, "ZEM560", 1, 0, 7);
+
+            AccessTrack acTrack = new AccessTrack();
+
+            Assert.Equal(expected, Devices.GetDeviceType(acTrack.Devs.DtDevices, DevA));
+            // The connection type still maps on its own, whatever the column says.
+            Assert.Equal(Devices.DeviceType.Terminal, Devices.GetDeviceType(((DeviceConnection)acTrack.Devs.AllDevices[DevA]).DeviceType));
+        }
+
+        /// <summary>
+        /// Counts the pending commands of a group, optionally narrowed to one device, with the
+        /// same open date range the queue tests use everywhere.
+        /// </summary>
+        private static int Pending(AllAuxTables queue, int group, string idDevice)
+        {
+            return queue.GetCommands(group, default(DateTime), default(DateTime), idDevice, "", false).Rows.Count;
+        }
+
         [Fact]
         public void CommandQueueGivesThePendingCommandsOfAGroupUntilUpdateCommandClosesThem()
         {
@@ -136,7 +188,7 @@
             queue.UpdateCommandUpdatedAt(idCommand);
             // Still two pending: setting updatedAt alone does not take a command out of the
             // pending list.
-            Assert.Equal(2, queue.GetCommands(8, default(DateTime), default(DateTime), "", "", false).Rows.Count);
+            Assert.Equal(2, Pending(queue, 8, ""));
             // Closing with result 1 and an error text leaves only DevB's status command pending.
             queue.UpdateCommand(idCommand, 1, "Terminal desligado", "");
             DataTable left = queue.GetCommands(8, default(DateTime), default(DateTime), "", "", false);
@@ -154,6 +206,64 @@
         }
 
         [Fact]
+        public void ClosingAGrantTakesItOutOfGroupOneWithoutTouchingTheDeviceCommands()
+        {
+            Db.Reset();
+            AllAuxTables queue = new AllAuxTables();
+            queue.CreateCommand(DevA, Oids.oidCommandsSetClockTime, "", Oids.oidUsers, "Acertar relógio");
+            queue.CreateCommand(DevA, Oids.oidCommandsGrantAccess, "2", Oids.oidUsers, "Abrir");
+            queue.CreateCommand(DevB, Oids.oidCommandsGrantAccess, "1", Oids.oidUsers, "Abrir");
+
+            // Both grants wait in group 1, one per device, and group 8 only holds the clock command.
+            Assert.Equal(2, Pending(queue, 1, ""));
+            Assert.Equal(1, Pending(queue, 1, DevA));
+            Assert.Equal(1, Pending(queue, 8, ""));
+
+            DataTable grantsOfA = queue.GetCommands(1, default(DateTime), default(DateTime), DevA, "", false);
+            Assert.Equal(Oids.oidCommandsGrantAccess, grantsOfA.Rows[0]["idCommandsDevicesType"].ToString());
+            string idGrant = grantsOfA.Rows[0]["idCommandsDevices"].ToString();
+
+            // Taking the grant keeps it pending, as with the clock command; closing it with result 0
+            // removes it from group 1 and leaves DevB's grant and the clock command where they are.
+            queue.UpdateCommandUpdatedAt(idGrant);
+            Assert.Equal(2, Pending(queue, 1, ""));
+            queue.UpdateCommand(idGrant, 0, "", "");
+            Assert.Equal(0, Pending(queue, 1, DevA));
+            DataTable left = queue.GetCommands(1, default(DateTime), default(DateTime), "", "", false);
+            Assert.Single(left.Rows);
+            Assert.Equal(DevB, left.Rows[0]["idDevices"].ToString());
+            Assert.Equal("1", left.Rows[0]["command"].ToString());
+            Assert.Equal(1, Pending(queue, 8, ""));
+
+            DataRow row = Db.Table("SELECT result FROM commandsDevices WHERE idCommandsDevices = @id", "@id", idGrant).Rows[0];
+            Assert.Equal(0, Convert.ToInt32(row["result"]));
+        }
+
+        [Fact]
+        public void TheDoneListNarrowsToOneDeviceLikeThePendingList()
+        {
+            Db.Reset();
+            AllAuxTables queue = new AllAuxTables();
+            queue.CreateCommand(DevA, Oids.oidCommandsSetClockTime, "", Oids.oidUsers, "Acertar relógio");
+            queue.CreateCommand(DevB, Oids.oidCommandsGetStatus, "", Oids.oidUsers, "Estado");
+
+            // Both commands are closed, so only the device filter can tell them apart in the done list.
+            DataTable pending = queue.GetCommands(8, default(DateTime), default(DateTime), "", "", false);
+            Assert.Equal(2, pending.Rows.Count);
+            foreach (DataRow r in pending.Rows)
+            {
+                queue.UpdateCommand(r["idCommandsDevices"].ToString(), 1, "", "");
+            }
+            Assert.Equal(0, Pending(queue, 8, ""));
+
+            DataTable doneOfB = queue.GetCommands(8, default(DateTime), default(DateTime), DevB, "", true);
+            Assert.Single(doneOfB.Rows);
+            Assert.Equal(DevB, doneOfB.Rows[0]["idDevices"].ToString());
+            Assert.Equal(Oids.oidCommandsGetStatus, doneOfB.Rows[0]["idCommandsDevicesType"].ToString());
+            Assert.Equal(2, queue.GetCommands(8, default(DateTime), default(DateTime), "", "", true).Rows.Count);
+        }
+
+        [Fact]
         public void GetDeviceDoorsKeysEachDevicesDoorsByDoorType()
         {
             Db.Reset();
@@ -170,6 +280,8 @@
             doorsOfDevices = new Doors().GetDeviceDoors(doorsOfDevices, DevA);
             doorsOfDevices = new Doors().GetDeviceDoors(doorsOfDevices, DevB);
             doorsOfDevices = new Doors().GetDeviceDoors(doorsOfDevices, DevC);
+            // Exactly the three devices asked for, with no extra or merged entries.
+            Assert.Equal(new[] { DevA, DevB, DevC }, Sorted(doorsOfDevices.Keys));
 
             // Inner tables are keyed by the integer doorType, so ofA[-1] and ofA[1] are DevA's two
             // doors. RelayNumber and RelayDenyNumber come from relayNumber and relayDenyNumber.
